The crane's game-over sequence is an anonymous block inside Awake that only the TimerController can fire. Nothing else can end a crane's run early. The public OnDeathCrane event, which the player code subscribes to, is never raised. EngineStart, EngineStop and OnDestroy are empty.

The crane should own a proper death path that:
- can be triggered on demand as well as by the timer;
- runs at most once, even if both happen;
- raises OnDeathCrane after the end panel is up;
- lets callers see whether the crane is dead and whether its engine is running.

A destroyed crane should also stop listening for the fade.

Today Awake does two things. It switches on the cabin object whose index matches craneController.CraneID. It then builds a TriggerFunctionAfterTime around craneController.CraneSoundObject.EngineStopSound and gives it a lambda as triggerFunctionCall. That lambda is the whole game-over sequence, in this order: disable craneController, subscribe OnGameOver to Fade.onFaded, set GameManager.Instance.IsGameOver, hide the gameplay panel instantly, show the end panel, and start the end panel's StartCollectDollars coroutine on this crane. The sequence is handed to TimerController.Instance.EndingPoint(13, ...), and that is the only route into it.

This causes several problems.

First, the sequence has no name, so no other code can end a crane's run early. An early end might come from the crane being wrecked, a mode that finishes sooner, or a test that wants the end panel without waiting on the timer.

Second, the class declares a public OnDeathCrane event and never invokes it. The player code subscribes to it when it takes a crane and unsubscribes when it lets go, so a handler is wired up that can never run.

Third, EngineStart, EngineStop and OnDestroy are empty. Stopping the engine is therefore done inline as craneController.enabled = false, with no matching way to start it again.

Finally, nothing removes OnGameOver from Fade.onFaded if the crane is destroyed between game over and the next fade. OnGameOver only unsubscribes itself when a fade actually arrives. If the crane is destroyed first, the fade would call into a dead object and set UILib.callback on its behalf.

I want to lift the lambda into a public method named Die and assign the method group to triggerFunctionCall. Today the field accepts a parameterless lambda, so a parameterless void method should convert to the same delegate type. The timer keeps firing the same code at the same point, 13. Other code can now call Die directly.

Once two routes lead into the sequence, it must be idempotent. An early Die at, say, second 5 would otherwise be followed by the timer calling it again at 13. That second run would:
- subscribe OnGameOver a second time;
- call Show on the end panel again;
- start a second StartCollectDollars coroutine;
- raise OnDeathCrane twice.

A private isDead flag, checked and set at the top of Die, turns every call after the first into a no-op. I am not trying to cancel the pending timer entry. TriggerFunctionAfterTime and EndingPoint expose no cancel operation that this class already uses, and the guard makes the late call harmless anyway.

I could keep the lambda and add a separate public method that duplicates its body. That splits the sequence into two copies that will drift apart. A single method with the guard is simpler.

I also considered exposing only the event and letting callers change GameManager.Instance.IsGameOver themselves. That leaves the panels and the coroutine to every caller, which is exactly the duplication I want to avoid.

Within Die, the order stays as it is now, with two adjustments. The first step becomes EngineStop() instead of writing craneController.enabled directly. EngineStop is where the engine state change belongs, and it pairs with EngineStart. OnDeathCrane?.Invoke() goes last, so any listener already sees:
- the controller disabled;
- IsGameOver set;
- the end panel shown;
- the dollar coroutine started.

The player's handler probably unsubscribes from the event inside itself. Raising the event after all state changes keeps that safe, and the null-conditional call covers a crane nobody has subscribed to.

The comment about subscribing to Fade.onFaded only after game over moves with the subscription, because it is still true there. The comment about the coroutine running on this crane also moves along unchanged.

EngineStop stays private and sets craneController.enabled to false. EngineStart was already public and becomes the counterpart: it re-enables the controller. It returns early when isDead is set, so a dead crane cannot be revived by someone restarting its engine after the end panel is up.

I add two read-only properties next to the existing accessors:
- IsDead reads the flag.
- IsEngineRunning reads craneController.enabled.

I do not mirror the engine state in a separate field. The controller might start disabled in the scene, or be disabled elsewhere, and a cached bool defaulting to true would then lie. Reading the component keeps the property honest.

OnDestroy gains Fade.onFaded -= OnGameOver, with a comment. Removing a handler that was never added is harmless for a C# event, so this is safe whether or not the crane died. It covers the window between Die and the next fade that OnGameOver's own unsubscribe cannot cover.

Some behaviour stays as it is:
- The cabin loop in Awake is untouched.
- The EngineStopSound trigger is built with the same arguments.
- The timer is registered with the same delay.
- OnGameOver is unchanged.
- Every existing accessor returns what it returns today.

Code that reads MagnetTrigger, CraneModel, CraneController, Controller or MagnetTransform keeps working. Player's subscription to OnDeathCrane now actually fires once per crane at game over. That is the one change a caller will notice, and it is the point of the work. An early Die does not stop the EngineStopSound entry, which is probably the engine-stop sound cue; it stays scheduled exactly as before.

Two examples compare the old and new behaviour.

Suppose nothing calls Die. At the timer's 13 point the old lambda disabled the controller, flagged game over, swapped panels and started the coroutine, and OnDeathCrane stayed silent. Now the same steps happen, then OnDeathCrane fires once, and IsDead reads true. IsEngineRunning reads false.

Suppose some code calls Die at second 5. Before, that was impossible. Now the sequence runs at 5. When the timer reaches 13 it calls Die, which sees isDead and returns. There is one end-panel Show, one coroutine and one event.

Two edge cases remain:
- If Die is called while the crane's GameObject is inactive, StartCoroutine will log an error and not start the coroutine, just as the timer path would today. I leave that as it is rather than silently skip the dollar collection.
- If Die runs after another crane has already set IsGameOver, this crane still runs its own sequence. Guarding across cranes is GameManager's concern, not this class's.

The file's header comment currently says the panel opens only when the timed sequence fires. I update it to mention the early path, the event and the at-most-once rule.

A test should pin down four things:
- Calling Die twice raises OnDeathCrane exactly once and leaves IsDead true.
- After Die, CraneController.enabled is false and EngineStart does not turn it back on.
- A crane that never dies keeps IsDead false and reports IsEngineRunning from the controller's enabled state.
- Destroying a dead crane before a fade leaves no OnGameOver handler on Fade.onFaded.

@@ -1,8 +1,9 @@
 /*
  * Ties one crane's parts together and exposes its magnet, model, controllers and input to other
  * code. On Awake it shows only the cabin object whose index matches the crane ID, then registers a
- * timed game-over sequence with the TimerController. When that sequence fires, crane control stops
- * and the end panel opens. OnGameOver then waits for the next Fade.onFaded to set the UI callback.
+ * timed game-over sequence with the TimerController. When that sequence fires, or when Die is called
+ * earlier, the engine stops, the end panel opens and OnDeathCrane is raised, at most once per crane.
+ * OnGameOver then waits for the next Fade.onFaded to set the UI callback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,8 @@
     [SerializeField] private VehicleController vehicleController;
     [SerializeField] private GameObject menu;
 
+    private bool isDead;
+
     public event System.Action OnDeathCrane;
 
     public MagnetTrigger MagnetTrigger => magnetTrigger;
@@ -26,6 +29,8 @@
     public InputHandler InputHandler => inputHandler;
     public VehicleController Controller => vehicleController;
     public Transform MagnetTransform => magnetTrigger.transform;
+    public bool IsDead => isDead;
+    public bool IsEngineRunning => craneController.enabled;
 
     /// <summary>
     /// Needs GameManager.Instance and its CabinObjects to exist before this Awake runs.
@@ -51,21 +56,38 @@
         TriggerFunctionAfterTime triggerFunctionAfterTime = new TriggerFunctionAfterTime(
             craneController.CraneSoundObject.EngineStopSound, 10, FunctionType.CALL);
 
+        // If Die was already called, the timer's call does nothing.
+        triggerFunctionAfterTime.triggerFunctionCall = Die;
+
+        TimerController.Instance.EndingPoint(13, triggerFunctionAfterTime);
+    }
+
+    /// <summary>
+    /// Runs the game-over sequence for this crane. The timer registered in Awake calls it, and
+    /// other code may call it earlier; every call after the first does nothing.
+    /// </summary>
+    public void Die()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
+        EngineStop();
+
         // Subscribing to Fade.onFaded here means OnGameOver only reacts to a fade that happens
         // after game over.
-        triggerFunctionAfterTime.triggerFunctionCall = () =>
-        {
-            craneController.enabled = false;
-            Fade.onFaded += OnGameOver;
-            GameManager.Instance.IsGameOver = true;
-            ((GameplayPanel)UIManager.Instance.GetPanelOfType(UIPanelType.GAMEPLAY)).HideInstantly();
-            UIManager.Instance.GetPanelOfType(UIPanelType.END).Show();
-            // The coroutine runs on this crane, so it stops if this GameObject is deactivated or
-            // destroyed.
-            StartCoroutine(((EndPanel)UIManager.Instance.GetPanelOfType(UIPanelType.END)).StartCollectDollars());
-        };
+        Fade.onFaded += OnGameOver;
+        GameManager.Instance.IsGameOver = true;
+        ((GameplayPanel)UIManager.Instance.GetPanelOfType(UIPanelType.GAMEPLAY)).HideInstantly();
+        UIManager.Instance.GetPanelOfType(UIPanelType.END).Show();
+        // The coroutine runs on this crane, so it stops if this GameObject is deactivated or
+        // destroyed.
+        StartCoroutine(((EndPanel)UIManager.Instance.GetPanelOfType(UIPanelType.END)).StartCollectDollars());
 
-        TimerController.Instance.EndingPoint(13, triggerFunctionAfterTime);
+        // Listeners run last, so they already see the crane stopped and the end panel open.
+        OnDeathCrane?.Invoke();
     }
 
     private void OnGameOver()
@@ -108,15 +130,28 @@
         inputHandler.SetActive(false);
     }
 
+    /// <summary>
+    /// Hands control back to the crane controller. A dead crane stays stopped.
+    /// </summary>
     public void EngineStart()
     {
+        if (isDead)
+        {
+            return;
+        }
+
+        craneController.enabled = true;
     }
 
     private void EngineStop()
     {
+        craneController.enabled = false;
     }
 
     private void OnDestroy()
     {
+        // A crane destroyed between its death and the next fade must not leave OnGameOver on the
+        // static event, or that fade would call into a destroyed object.
+        Fade.onFaded -= OnGameOver;
     }
 }
